Ground items come and go without the rest of the game being told. When a kill drops loot, a map's items load, a drop is picked up or the protection on drops lapses, the handler updates the shared item dictionary and nothing else. A pick-up prompt or automatic looting can only poll that dictionary and guess what changed. Let other code subscribe to these four moments and learn which grid ids were picked up or released, each released id reported once per reply. Fresh loot must be distinguishable from a map load. Handling of the replies themselves stays as it is.

The handler is where the client finds out that something on the ground has changed, and today it keeps that to itself. A kill drop and a map load both pass their "list" to CommandDropItemList and stop there. A pickup destroys the item's GameObject and removes its entry from allItemDropDic. A protection reply sets BelongRoleId to 0 on the entries it names. In none of these places does anything outside the handler hear about it.

That matters for any feature which depends on the moment rather than the state. A pick-up prompt wants to vanish when its item goes, and automatic looting wants to try an item as soon as its owner is cleared. With the present lines such code has to look through allItemDropDic again and again, keep its own copy to compare against, and still cannot say whether new entries came from a kill or from loading the map.

I want plain C# events on the handler, one for each kind of change: itemsDropped, mapItemsLoaded, itemPicked and itemsReleased. I make them static because a listener has no obvious way to reach the handler instance, which is probably created by whatever dispatches the replies. The dictionary they describe is reached statically too, so this fits how the state is already shared. The cost is that a static event keeps its listeners alive, so the comment above them says to unsubscribe when a listener is destroyed.

The alternative would be a single event with a kind and an id. It fits badly, because the four moments do not carry the same information. A pickup has exactly one grid id, a release has several, and the two drop paths hand the raw list to CommandDropItemList without reading any ids here. Forcing them into one shape would mean dummy ids or a meaningless field, so separate events with honest payloads are clearer to subscribe to.

For the same reason the two drop events carry no arguments. I could parse the list a second time to extract ids, but that would duplicate knowledge of its layout which belongs to CommandDropItemList. A listener is told that a list has been handed over and can read allItemDropDic itself. The list may be empty, and the comment says so. Whether all entries exist by the time CommandDropItemList returns still has to be checked; it is probably synchronous, and the comment promises only that the call has returned.

Keeping kill drops apart from map loads is deliberate. The comment in loadItemRec notes that both create ground items the same way, so afterwards the dictionary cannot tell them apart. A loot sound or a highlight makes sense for the first and would be a nuisance for the second, when a whole map's worth of items appears together. The two handlers are the only natural place where that difference is still known, so each raises its own event.

In the pickup path, order is the thing to get right. The existing comment explains that the GameObject is destroyed before the entry goes, because the entry is the way to reach it. I raise itemPicked after both steps. For a reply with gridId 12 whose item is on the ground, the present lines destroy the object and drop entry 12 in silence. The new lines do the same and then call itemPicked with 12, at which point a listener already finds no entry 12.

The notice sits in the branch that actually removes something, so the else branch raises nothing. That is right, since an id that was never on the ground has not changed state here, and a listener counting pickups should not be misled by it. One Unity detail is worth remembering: Destroy takes effect at the end of the frame, so the object may technically still exist while the listener runs. Passing the id rather than the object avoids inviting anyone to hold on to it.

The protection path needs a little more care. Its comment describes an empty segment leaving s at the previous id, so "5||7" resets grid 5 twice and then grid 7. That is harmless for an assignment, but it would not be for a notification: raising an event beside the assignment would report 5 twice. I therefore collect ids in a list named released and add an id only if it is not there yet. With 5 and 7 both on the ground, the owners are cleared exactly as now, and itemsReleased is called once with 5 and 7.

I raise it after the loop and not inside it, so that a listener which looks at several items sees every owner in the reply already cleared. It also means a display is refreshed once per reply. If no listed id is on the ground, released stays empty and no call is made. An item that was already free but is named again still counts as released; the comment words the event as ids whose owner the reply cleared, and I see no need to compare old owners to filter that out.

Each raise is guarded by a null check, since a C# event without subscribers is null, and with nobody listening the handlers behave as they do today. I use the explicit form rather than the newer conditional call because the Unity compiler in use may be an old one. A listener that throws will let its exception out through the handler, but only after the handler's own work on the reply is complete, so the dictionary is not left half updated by it.

A test should pin down the order and the counts. With a subscriber attached, a pickup of a present id should give one call and no remaining entry, and a pickup of an absent id should give none. A release reply of "5||7" should give a single call holding 5 and 7 in that order, with both owners at 0. A kill drop should raise only itemsDropped and a map load only mapItemsLoaded. The existing comment on the repeated id also needs extending, so that it explains why released stays free of duplicates.

@@ -3,7 +3,8 @@
  * CQGameVariable.allItemDropDic, keyed by grid id. getGridRec turns a drop request into computed
  * grid positions and sends them back through BriraTroHelper. Drop lists are built through
  * UtilJsonCommandData. Pickups destroy the item's GameObject and remove its entry. refreshItemRec
- * clears the owner of listed items.
+ * clears the owner of listed items. The static events tell other code about each of these
+ * changes after the handler has applied it, so nobody has to poll allItemDropDic.
  */
 using LitJson;
 using System;
@@ -14,6 +15,35 @@
 {
 	public class MonCommandHandler : IJsonCommandHandler
 	{
+		// The events are static, so they keep their listeners alive. A listener must unsubscribe
+		// when it is destroyed.
+
+		/// <summary>
+		/// 怪物掉落物品通知
+		/// </summary>
+		// Raised when CommandDropItemList has returned for a kill drop. The list may have been
+		// empty, so listeners read allItemDropDic for the items themselves.
+		public static event Action itemsDropped;
+
+		/// <summary>
+		/// 地图物品加载通知
+		/// </summary>
+		// Same as itemsDropped, but for the items that already lie on the map.
+		public static event Action mapItemsLoaded;
+
+		/// <summary>
+		/// 物品被拾取通知
+		/// </summary>
+		// Passes the grid id. Its entry is already gone from allItemDropDic.
+		public static event Action<int> itemPicked;
+
+		/// <summary>
+		/// 掉落物品解除保护通知
+		/// </summary>
+		// Passes the grid ids on the ground whose owner the reply cleared, each id once.
+		// Not raised when there are none.
+		public static event Action<List<int>> itemsReleased;
+
 		/// <summary>
 		/// 掉落格子广播
 		/// </summary>
@@ -67,6 +97,11 @@
 				// This and getMapItem share CommandDropItemList, so a kill drop and a map load
 				// create ground items the same way.
 				UtilJsonCommandData.CommandDropItemList(UtilJson.getData(receiveData.Data, "list"));
+				// Each raises its own event, so listeners can tell fresh loot from a map load.
+				if (itemsDropped != null)
+				{
+					itemsDropped();
+				}
 			}
 			return receiveData.isSuccess();
 
@@ -102,6 +137,11 @@
 					// is the only reference used here to reach it.
 					GameObject.Destroy(CQGameVariable.allItemDropDic[gridId].Self);
 					CQGameVariable.allItemDropDic.Remove(gridId);
+					// Raised last, so a listener no longer finds the item in the dictionary.
+					if (itemPicked != null)
+					{
+						itemPicked(gridId);
+					}
 				}
 				else
 				{
@@ -120,6 +160,10 @@
 			if (receiveData.isSuccess())
 			{
 				UtilJsonCommandData.CommandDropItemList(UtilJson.getData(receiveData.Data, "list"));
+				if (mapItemsLoaded != null)
+				{
+					mapItemsLoaded();
+				}
 			}
 			return receiveData.isSuccess();
 
@@ -135,8 +179,10 @@
 			{
 				// "list" holds '|'-separated grid ids. An empty segment leaves s at the previous
 				// id, so for "5||7" grid 5 is reset twice and then grid 7. This is harmless
-				// because setting the value is idempotent.
+				// because setting the value is idempotent, and released takes each id only once.
 				string[] saves = UtilJson.getStr(receiveData.Data, "list").Split('|');
+				// Grid ids whose owner is cleared below, in the order of the reply.
+				List<int> released = new List<int>();
 				int s = 0;
 				for (int i = 0; i < saves.Length; i++)
 				{
@@ -151,10 +197,19 @@
 						{
 							// Setting BelongRoleId to 0 removes the item's owner.
 							CQGameVariable.allItemDropDic[s].BelongRoleId = 0;
+							if (!released.Contains(s))
+							{
+								released.Add(s);
+							}
 						}
 					}
 					
 				}
+				// Raised once after the loop, so a listener sees every listed owner cleared.
+				if (itemsReleased != null && released.Count > 0)
+				{
+					itemsReleased(released);
+				}
 				
 			}
 			return receiveData.isSuccess();
